Importing a template over one that is already stored puts the stored one at risk. The existing row is deleted before the imported values are checked. When they are refused, for example because another template has the name, the old values are inserted again with a new created date. The outcome of that second insert is ignored, so the template can vanish while the caller sees only the refusal code.

A refused import should leave the stored template exactly as it was. Accepted imports, the return codes, and adding and editing templates should behave as today.

The trouble is the order of work in import. It loads the template named by the Object id, and if a row is held it calls delete straight away. Only then does addtemplate pass the imported values to add, which is where they are checked. So by the time a bad name or a bad object id is noticed, the row it was meant to replace is already gone from the table.

The present code knows this and tries to make up for it. When addtemplate returns a nonzero code and a row is still held in memory, import calls add again with the held values. That has three weaknesses I can read directly. The result of the restoring add is discarded, so if it fails nobody learns that the template is lost. The insert uses the server's clock, so the created date changes even when everything works. And the restored values pass through the same checks as new ones, so an older row that no longer satisfies them is refused on its way back in.

There is also a window between the delete and the insert in which no row exists. The workflow work item code loads a template by id and reads templatexml and processorid without looking at the code load returns. If it runs in that window it probably gets null for both. A single update statement closes that gap, because the row is never absent.

The remedy I want is to check first and then write once. When import holds an existing row, the imported values go through the same checks as add, and only if those pass does one update replace the columns. When no row is held, the insert path stays as it is. With that order a restore step has nothing to repair, so it can go, along with the discarded result.

I consider two other ways. A transaction around the delete and insert would also undo a refusal, but nothing in these lines uses one, and whether karomidb offers it would still have to be checked. It would also keep the odd habit of deleting in order to replace. The other way is to call edit from import. But import stores the createdby value carried in the XML, and edit probably has no place for that, so accepted imports would quietly change. A dedicated private overwrite method keeps the two meanings apart.

The checks themselves now exist twice, once in add and once in edit, with the same calls, the same limits and the same codes. A third copy for the overwrite would be one too many, so I move them into checktemplate. The order matters because it decides which code a caller gets when several values are bad: name 3001, object id 3003, object type 3002, constraints 3004, and then the duplicate name 3005. I keep exactly that order.

The duplicate check differs slightly between the two copies. The one in add counts every row with the name, while the one in edit leaves out the template's own id. A shared query with the exclusion serves both. For the public add the id is new, so excluding it should remove nothing from the count. For an overwrite I pass the held id, because that row is about to be replaced. This gives the same count as today, when the row has been deleted before add counts.

One detail is the logging. Both callers log the query text when something throws, and I do not want that to become an empty string because the query is now built elsewhere. So checktemplate takes str_query by reference and sets it before running the count, and the exception still travels to the caller's own handler. The code returned by GetSingleValue is not acted on in either copy today, and I leave that alone, since changing it would alter add and edit.

Take a stored template T1 named Orders, created on 5 January 2020, and an import for T1 that carries the name Stock, which belongs to T2. Under the present lines T1 is deleted, the count for Stock is 1, add returns 3005, and the restore inserts T1 again with today's date. The caller gets 3005 and the creation date is wrong. Under the new lines the count excludes T1, is still 1, and overwrite returns 3005 before any write. T1 keeps its row and its date.

Now take an import for T1 with the free name Orders2. At present the row is deleted and inserted afresh, with the imported created_by and the server's date. With the new lines the count is 0 and one update writes the same columns, including created_by and getdate(), so the stored values come out the same. Keeping the old date on an accepted import might be tempting, but it is a different result that nobody asks for here.

The document carries an id twice, on Object and on Template, and the present comment says export writes the same value to both. If a document differs, today's code deletes the row under the Object id and inserts under the Template id. I preserve that by letting the update set template_id as well, while its where clause uses the held id. For ordinary documents this sets the column to the value it already has. If the new id belongs to another row, the outcome depends on the table's key, just as it does for the insert.

After the insert, add opens the stored row in a fresh instance and calls addeveryone on it. An accepted import over an existing template goes through that too, so overwrite must do the same or a caller would notice. I put those few lines into openstored, which returns the code from load as now, and use it from both. The rights rows themselves are not named in the update. Whether the database removes rights along with a deleted template row is something I still have to check. If it does, avoiding the delete also keeps them.

Failures of the write need a little care. If Execute returns a nonzero code, overwrite hands it back and the stored row is presumably unchanged, as a single statement either applies or does not. If something throws after the checks have returned 0, the local code would still read 0, so the handler in overwrite sets it to -1. A row removed by someone else between the load and the update is simply not matched, a narrow race I accept. A missing Templatexml element is now harmless to the stored row, because addtemplate reads it before anything is written.

Tests should pin down both sides. An import of T1 with a name held by T2 must return 3005 and leave every column of T1 identical, created_date included. The same should hold for a document without Templatexml, with -1 as the code. An accepted import over T1 must return 0 with the imported values, and an import under an unknown id must still insert. For add and edit, a case with several bad values should confirm that the first code in the order wins, and editing a template under its own name must still pass. The comments on add, delete and import also have to follow, since they describe the old delete and reinsert.

@@ -279,39 +279,21 @@
         #region Main add function
 
         /// <summary>
-        /// Does the work for both the public add and import. Validation runs in this order and
-        /// stops at the first failure: name 3001, object id 3003, object type 3002, constraints
-        /// 3004. A name already used by another template then gives 3005. created_by is whatever
-        /// the caller passes, not the logged-in user.
+        /// Does the work for the public add, and for import when no template is stored under the
+        /// imported id. checktemplate runs before the insert, and a nonzero code from it ends the
+        /// call. created_by is whatever the caller passes, not the logged-in user.
         /// </summary>
         private int add(string str_templateid, string str_templatename, string str_objectid, string str_createdby, string str_templatexml, int int_constraints, string str_objecttype, string str_processorid, out importdatatemplate obj_template)
         {
             obj_template = null;
             string str_query = "";
-            string str_return = "";
-            int int_return = -1;
-            try
-            {
-                if (!glbfunctions.ValidateParameter(str_templatename, true, true, false, 100))
-                    return 3001;
-
-                if (!glbfunctions.ValidateParameter(str_objectid, true, false, true, 30))
-                    return 3003;
-
-                if (!glbfunctions.ValidateParameter(str_objecttype, true, true, true, 30))
-                    return 3002;
-
-                if (!glbfunctions.ValidateParameter(int_constraints.ToString(), true, true, true, 1))
-                    return 3004;
-
-                //check value exists
-                str_query = "select count(template_name) from " + this.obj_db.configdb + "portal_importdata_template " + this.obj_db.nolock
-                                + " where template_name = N'" + str_templatename.Replace("'", "''") + "'";
-                // Counts rows with exactly this name across all templates. Any count above 0
-                // returns 3005 before the insert is attempted.
-                int_return = this.obj_db.GetSingleValue(str_query, 0, out str_return);
-                if (Convert.ToInt32(str_return) > 0)
-                    return 3005;
+            int int_return = -1;
+            try
+            {
+                // A nonzero code means the values were refused, so nothing is inserted.
+                int_return = this.checktemplate(str_templateid, str_templatename, str_objectid, int_constraints, str_objecttype, ref str_query);
+                if (int_return != 0)
+                    return int_return;
 
                 // created_date comes from the server's getdate(), so no caller value is stored
                 // there, and constraints is written as a bare number. Each text value has its
@@ -331,22 +313,69 @@
                 if (int_return != 0)
                     return int_return;
 
-                // The new row is read back into a separate instance handed to the caller through
-                // obj_template, so its getters show what the database stored, including the
-                // server-set date. This instance's own held row is unchanged. The caller owns and
-                // must dispose the new instance.
-                obj_template = new importdatatemplate();
-                obj_template.db = this.obj_db;
-                obj_template.loggedinuser = this.obj_user;
-                int_return = obj_template.load(str_templateid);
-                // Grants the global group access to the new template. Its result does not change
-                // the returned code, which is load's.
-                obj_template.addeveryone();
+                // This instance's own held row is unchanged; the caller owns and must dispose the
+                // new instance.
+                int_return = this.openstored(str_templateid, out obj_template);
             }
             catch (Exception ex)
             {
                 this.obj_db.logerror(ex, "Fendetec.Portal.importdatatemplate.add()", str_query);
             }
+            return int_return;
+        }
+
+        #endregion
+
+        #region functions shared by add, edit and import
+
+        /// <summary>
+        /// Checks the values of a template before they are written. The checks run in this order
+        /// and stop at the first failure: name 3001, object id 3003, object type 3002, constraints
+        /// 3004, and then 3005 for a name used by another template. Returns 0 when all pass.
+        /// Nothing is caught here; str_query is set before the query runs, so the caller can log
+        /// it with the exception.
+        /// </summary>
+        private int checktemplate(string str_templateid, string str_templatename, string str_objectid, int int_constraints, string str_objecttype, ref string str_query)
+        {
+            string str_count = "";
+
+            if (!glbfunctions.ValidateParameter(str_templatename, true, true, false, 100))
+                return 3001;
+
+            if (!glbfunctions.ValidateParameter(str_objectid, true, false, true, 30))
+                return 3003;
+
+            if (!glbfunctions.ValidateParameter(str_objecttype, true, true, true, 30))
+                return 3002;
+
+            if (!glbfunctions.ValidateParameter(int_constraints.ToString(), true, true, true, 1))
+                return 3004;
+
+            //check value exists
+            str_query = "select count(template_name) from " + this.obj_db.configdb + "portal_importdata_template " + this.obj_db.nolock
+                            + " where template_name = N'" + str_templatename.Replace("'", "''") + "' and template_id != '" + str_templateid.Replace("'", "''") + "'";
+            // The count excludes the given id, so a template may keep its current name. Renaming
+            // template T1 to its present name counts 0 rows and passes; taking a name used by T2
+            // counts 1 and returns 3005.
+            this.obj_db.GetSingleValue(str_query, 0, out str_count);
+            if (Convert.ToInt32(str_count) > 0)
+                return 3005;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a row that was just written into a separate instance, so its getters show what the
+        /// database stored, including the server-set date. It also grants the global group access
+        /// to the template; the result of that does not change the returned code, which is load's.
+        /// </summary>
+        private int openstored(string str_templateid, out importdatatemplate obj_template)
+        {
+            obj_template = new importdatatemplate();
+            obj_template.db = this.obj_db;
+            obj_template.loggedinuser = this.obj_user;
+            int int_return = obj_template.load(str_templateid);
+            obj_template.addeveryone();
             return int_return;
         }
 
@@ -364,33 +393,14 @@
         {
             int int_return = -1;
             string str_query = "";
-            string str_value = "";
             try
             {
                 if (!this.ifexists)
                     return 3006;
 
-                if (!glbfunctions.ValidateParameter(str_templatename, true, true, false, 100))
-                    return 3001;
-
-                if (!glbfunctions.ValidateParameter(str_objectid, true, false, true, 30))
-                    return 3003;
-
-                if (!glbfunctions.ValidateParameter(str_objecttype, true, true, true, 30))
-                    return 3002;
-
-                if (!glbfunctions.ValidateParameter(int_constraints.ToString(), true, true, true, 1))
-                    return 3004;
-
-                //check value exists
-                str_query = "select count(template_name) from " + this.obj_db.configdb + "portal_importdata_template  " + this.obj_db.nolock
-                                + " where template_name = N'" + str_templatename.Replace("'", "''") + "' and template_id != '" + this.id + "'";
-                // The duplicate-name check excludes this template's own id, so keeping the current
-                // name passes. Renaming template T1 to its present name counts 0 rows and goes on
-                // to the update; taking a name used by T2 counts 1 and returns 3005.
-                int_return = this.obj_db.GetSingleValue(str_query, 0, out str_value);
-                if (Convert.ToInt32(str_value) > 0)
-                    return 3005;
+                int_return = this.checktemplate(this.id, str_templatename, str_objectid, int_constraints, str_objecttype, ref str_query);
+                if (int_return != 0)
+                    return int_return;
 
                 str_query = "update " + this.obj_db.configdb + "portal_importdata_template " + this.obj_db.rowlock + "  set template_name = "
                                 + "N'" + str_templatename.Replace("'", "''") + "',"
@@ -413,7 +423,7 @@
         /// <summary>
         /// Removes the template row matching the held id; returns 3006 if nothing is loaded. Rights
         /// rows are not part of this statement. The held DataSet is kept, so ifexists and the
-        /// getters still report the deleted row afterwards, which import relies on.
+        /// getters still report the deleted row afterwards.
         /// </summary>
         public int delete()
         {
@@ -819,8 +829,8 @@
         /// <summary>
         /// Recreates a template from export's XML under the id it carries. Empty or null input, or
         /// an Object type other than "23", returns -1 with no changes. A template already stored
-        /// under that id is loaded and deleted before the new one is added; on success the result
-        /// is addtemplate's 0.
+        /// under that id is overwritten in place, and keeps all its values when the imported ones
+        /// are refused; on success the result is addtemplate's 0.
         /// </summary>
         public int import(string str_xml)
         {
@@ -842,40 +852,17 @@
 
                     if (str_type == "23")
                     {
-                        // load replaces this instance's held row. When nothing matches, ifexists
-                        // is false, so neither the delete nor the restore below runs.
+                        // load replaces this instance's held row. Whether a row was found decides
+                        // in addtemplate between overwriting it and inserting a new one.
                         int_return = this.load(str_id);
                         if (int_return != 0)
                             return int_return;
-
-                        if (this.ifexists)
-                        {
-                            // The old row is deleted before add validates the new one. If add
-                            // rejects it, for example with 3005 for a name used by another
-                            // template, the values still held here are inserted again under the
-                            // old id, with a new created_date.
-                            int_return = this.delete();
-                            if (int_return != 0)
-                                return int_return;
-                        }
 
                         // addtemplate takes the id from the Template element, not from Object;
                         // export writes the same value to both.
                         int_return = this.addtemplate(xmldoc_document);
                         if (int_return != 0)
-                        {
-                            if (this.ifexists)
-                            {
-                                importdatatemplate obj_restored = null;
-                                // The restore's own result is discarded; the caller gets
-                                // addtemplate's failure code, and the instance the restore creates
-                                // is disposed at once.
-                                this.add(this.id, this.name, this.objectid, this.createdby, this.templatexml, this.constraints, this.objecttype, this.processorid, out obj_restored);
-                                if (obj_restored != null)
-                                    obj_restored.Dispose();
-                            }
                             return int_return;
-                        }
                     }
                     xmln_doc = null;
                     xmldoc_document = null;
@@ -889,9 +876,58 @@
         }
 
         /// <summary>
-        /// Reads the Template element's attributes and the Templatexml text and passes them to the
-        /// private add. The imported id and created_by are kept, and add's validation codes come
-        /// back unchanged. A missing Templatexml element throws, is logged, and gives -1.
+        /// Replaces the held template's row with imported values in a single update. The checks run
+        /// first, with the same codes as add, and a refusal leaves the stored row untouched. The
+        /// row takes the imported id and created_by, and created_date comes from the server, as it
+        /// does for an inserted template. The caller must dispose obj_template.
+        /// </summary>
+        private int overwrite(string str_templateid, string str_templatename, string str_objectid, string str_createdby, string str_templatexml, int int_constraints, string str_objecttype, string str_processorid, out importdatatemplate obj_template)
+        {
+            obj_template = null;
+            string str_query = "";
+            int int_return = -1;
+            try
+            {
+                if (!this.ifexists)
+                    return 3006;
+
+                // The held id is excluded from the name check, because that row is the one being
+                // replaced.
+                int_return = this.checktemplate(this.id, str_templatename, str_objectid, int_constraints, str_objecttype, ref str_query);
+                if (int_return != 0)
+                    return int_return;
+
+                str_query = "update " + this.obj_db.configdb + "portal_importdata_template " + this.obj_db.rowlock + " set "
+                                + "template_id = '" + str_templateid.Replace("'", "''") + "',"
+                                + "template_name = N'" + str_templatename.Replace("'", "''") + "',"
+                                + "object_id = '" + str_objectid.Replace("'", "''") + "',"
+                                + "created_by = '" + str_createdby.Replace("'", "''") + "',"
+                                + "created_date = getdate(),"
+                                + "template_xml = '" + str_templatexml.Replace("'", "''") + "',"
+                                + "constraints = " + int_constraints + ","
+                                + "object_type = '" + str_objecttype.Replace("'", "''") + "',"
+                                + "processor_id = '" + str_processorid.Replace("'", "''") + "'"
+                                + " where template_id = '" + this.id.Replace("'", "''") + "'";
+                int_return = this.obj_db.Execute(str_query);
+                if (int_return != 0)
+                    return int_return;
+
+                int_return = this.openstored(str_templateid, out obj_template);
+            }
+            catch (Exception ex)
+            {
+                // The checks may already have set the code to 0.
+                int_return = -1;
+                this.obj_db.logerror(ex, "Fendetec.Portal.importdatatemplate.overwrite", str_query);
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Reads the Template element's attributes and the Templatexml text and passes them to
+        /// overwrite when a template is held, or to the private add when none is. The imported id
+        /// and created_by are kept, and the validation codes come back unchanged. A missing
+        /// Templatexml element throws before anything is written, is logged, and gives -1.
         /// </summary>
         private int addtemplate(XmlDocument obj_doc)
         {
@@ -927,9 +963,12 @@
 
                 xmln_doc = null;
                 
-                int_return = this.add(str_id, str_name, str_objectid, str_createdby, str_xml, int_constraints, str_objecttype,str_processorid, out obj_template);
-                // The created instance is only needed for add's reload and grant, so it is
-                // disposed here.
+                if (this.ifexists)
+                    int_return = this.overwrite(str_id, str_name, str_objectid, str_createdby, str_xml, int_constraints, str_objecttype, str_processorid, out obj_template);
+                else
+                    int_return = this.add(str_id, str_name, str_objectid, str_createdby, str_xml, int_constraints, str_objecttype, str_processorid, out obj_template);
+                // The created instance is only needed for the reload and grant in openstored, so
+                // it is disposed here.
                 if (obj_template != null)
                     obj_template.Dispose();
                 obj_template = null;
